Applying skill-ups to an object that has no SkillComponent goes wrong in two ways. If there is a skill-up that changes a skill value, ApplySkillUp throws a NullReferenceException and can cause the "Abilities" database rows to be missed on the next attempt. If there is none, the call counts as applied, and later calls do nothing even once a SkillComponent exists. With no SkillComponent, ApplySkillUp should do nothing and not count as applied, so a later call applies every skill-up in full. Results for objects that have a SkillComponent must stay the same.

ApplySkillUp already half admits that the SkillComponent can be missing. It looks the component up, saves the original values only when the result is not null, and its comment says that with no SkillComponent nothing is saved and a revert restores nothing. ModifySkillValues makes no such allowance. It looks the component up again for every skill-up and goes straight into the switch, where the Cooldown case reads skillComponent.Cooldown without a check.

Take an object with no SkillComponent and one additive IncreaseSkillCooldown skill-up with Amount 2. Under the present lines the save step is skipped, then the additive pass gets null from GetComponent and throws a NullReferenceException on skillComponent.Cooldown. Under the new lines ApplySkillUp finds no SkillComponent near its start and returns, with nothing gathered, stored or thrown.

The exception is not the only damage, because it comes after the database step. That step runs only when the database field is null, and its comment says that the rows are read at most once per application, with RevertSkillUp and Cleanup clearing the field. RevertSkillUp, however, is guarded by skillUpsApplied, which an application that threw never sets. Calling RevertSkillUp therefore does not repair the state, and only Cleanup would.

The consequence shows on the next attempt. Suppose the database holds one multiplicative cooldown row of 0.5, and a SkillComponent with Cooldown 10 is added after the failed call. Today the second ApplySkillUp skips the database and produces 10 + 2 = 12. With the early return, the first call never touches the database field, so the second call reads the row and produces (10 + 2) * 0.5 = 6, which is the correct value.

There is also a quiet variant. If the combined list is empty, or holds only types that the switch ignores, nothing throws and the application is marked as done although there was nothing to modify. Later calls then return at once until someone reverts, so skill-ups that arrive along with a SkillComponent are not applied. Returning before any state changes covers this case too, because skillUpsApplied stays false.

The smallest fix would be a null check inside the ModifySkillValues loop. I reject it because it only hides the exception: the method would carry on, mark itself as applied and keep the database field set, which turns the loud case into the quiet one. Clearing the database field in RevertSkillUp regardless of the flag would help only callers that revert first, and the first call would still throw. Checking for the component before gathering anything removes the cause of both.

The check belongs after the test for a repeated call and before the skill-up list is built. Once it has passed, the component is known to exist, so the save step needs no condition of its own and simply stores the component in modifiedSkillComponent. ModifySkillValues can then work on that same field instead of calling GetComponent for each skill-up. This also ties the two halves together: the component being modified is the one whose values were saved, and so the one that RevertSkillUp writes back to.

For an object that does have a SkillComponent, the saved values are the same seven as before, and they are still saved before either pass. The switch itself stays as it is, and so does the order of additive before multiplicative skill-ups. One small side effect is that an object without a SkillComponent no longer gets as far as reading abilities, so any error from that step no longer appears there. That seems right to me, since the result of the step could not be used anyway. I don't print a warning either, because an object that has not received its SkillComponent yet may be in a perfectly normal state.

The skill manager calls both RevertSkillUp and ApplySkillUp, and both keep their signatures. When nothing is applied, RevertSkillUp still returns at its guard, which is the correct answer after an ApplySkillUp that did nothing. Several comments have to follow the behaviour: the class description, the note on saved values, the summary of ModifySkillValues that mentions the repeated lookup, and the database comment, which should explain why a missing component has to be ruled out earlier. The RevertSkillUp summary should also mention the case where there is nothing to undo.

A test should call ApplySkillUp on an object without a SkillComponent and check that it does not throw. It should then add one with Cooldown 10, call again with the additive 2 and the database row of 0.5, expect 6, and expect 10 after RevertSkillUp. A second test should make the first call with no skill-ups at all, then supply both a skill-up and a SkillComponent, and check that the next call takes effect without a revert in between. A plain case with the SkillComponent present from the start should confirm that a repeated call still changes nothing.

@@ -3,7 +3,9 @@
  * then those of the abilities chosen by the outermost AbilitiesSelectorComponent up the parent
  * chain, then one per row of the "Abilities" database. It applies them to the sibling
  * SkillComponent, additive ones before multiplicative ones, after saving that component's values
- * so RevertSkillUp can restore them. A flag makes a repeated Apply or Revert a no-op, and Cleanup
+ * so RevertSkillUp can restore them. Without a sibling SkillComponent it changes nothing and does
+ * not count as applied, so a later call can still apply everything. A flag makes a repeated Apply
+ * or Revert a no-op, and Cleanup
  * reverts before clearing the state for reuse. The other public setters only print deprecation
  * warnings.
  */
@@ -97,6 +99,15 @@
                 return;
             }
 
+            // Without a SkillComponent there is nothing to modify. Returning before any state is
+            // touched leaves this component unapplied, so a call made once the SkillComponent
+            // exists gathers and applies every skill-up, database rows included.
+            SkillComponent skillComponent = GameObject.GetComponent<SkillComponent>();
+            if (skillComponent == null)
+            {
+                return;
+            }
+
             // Null skill-ups become an empty array, so the combining steps below always have an
             // array to extend.
             SkillUpData[] skillUpList = skillUps == null ? new SkillUpData[] {} : skillUps.ToArray();
@@ -126,7 +137,9 @@
             }
 
             // The "Abilities" database is read at most once per application; RevertSkillUp and
-            // Cleanup clear it for the next one.
+            // Cleanup clear it for the next one. RevertSkillUp does so only when skillUpsApplied is
+            // set, which happens at the very end of this method, so a missing SkillComponent has to
+            // be ruled out before this point.
             if (database == null)
             {
                 Database abilitiesDatabase = Database.Get("Abilities");
@@ -138,19 +151,15 @@
             }
 
             // Values are saved before either ModifySkillValues pass, so RevertSkillUp puts back
-            // the unmodified numbers; with no SkillComponent nothing is saved and a revert
-            // restores nothing.
-            modifiedSkillComponent = GameObject.GetComponent<SkillComponent>();
-            if (modifiedSkillComponent != null)
-            {
-                originalCooldown = modifiedSkillComponent.Cooldown;
-                originalRange = modifiedSkillComponent.Range;
-                originalDamageMultiplier = modifiedSkillComponent.DamageMultiplier;
-                originalHealMultiplier = modifiedSkillComponent.HealMultiplier;
-                originalShieldMultiplier = modifiedSkillComponent.ShieldMultiplier;
-                originalVfxDurationMultiplier = modifiedSkillComponent.VFXDurationMultiplier;
-                originalWalkDistanceMultiplier = modifiedSkillComponent.WalkDistanceMultiplier;
-            }
+            // the unmodified numbers. Both passes modify this same component.
+            modifiedSkillComponent = skillComponent;
+            originalCooldown = modifiedSkillComponent.Cooldown;
+            originalRange = modifiedSkillComponent.Range;
+            originalDamageMultiplier = modifiedSkillComponent.DamageMultiplier;
+            originalHealMultiplier = modifiedSkillComponent.HealMultiplier;
+            originalShieldMultiplier = modifiedSkillComponent.ShieldMultiplier;
+            originalVfxDurationMultiplier = modifiedSkillComponent.VFXDurationMultiplier;
+            originalWalkDistanceMultiplier = modifiedSkillComponent.WalkDistanceMultiplier;
 
             // Additive skill-ups run first, then multiplicative ones act on the result. Example:
             // Cooldown 10, an additive skill-up of 2 and a multi one of 0.5 give (10 + 2) * 0.5 =
@@ -174,7 +183,8 @@
 
         /// <summary>
         /// Restores the SkillComponent values saved before ApplySkillUp and clears the applied flag,
-        /// so a later ApplySkillUp starts again from those values.
+        /// so a later ApplySkillUp starts again from those values. Does nothing when no skill-ups are
+        /// applied, which includes the case where ApplySkillUp found no SkillComponent.
         /// </summary>
         public void RevertSkillUp()
         {
@@ -202,14 +212,15 @@
         /// <summary>
         /// Applies each skill-up to the SkillComponent field picked by its SkillUpType: the current
         /// value and the skill-up go to modificationFunction and its result is stored. Types not
-        /// listed in the switch are ignored, and the SkillComponent is looked up again for every
-        /// skill-up.
+        /// listed in the switch are ignored. The SkillComponent is the one whose values ApplySkillUp
+        /// has saved, so RevertSkillUp can undo every change made here.
         /// </summary>
         private void ModifySkillValues(IEnumerable<SkillUpData> skillUpsToUse, Func<float, SkillUpData, float> modificationFunction)
         {
+            // Never null here: ApplySkillUp sets it before the first pass.
+            var skillComponent = modifiedSkillComponent;
             foreach (var skillUp in skillUpsToUse)
             {
-                var skillComponent = GameObject.GetComponent<SkillComponent>();
                 switch (skillUp.SkillUpType)
                 {
                     case SkillUpData.SkillUpTypes.IncreaseSkillCooldown:
